The logic that shows a dialog window is written twice: once for generic messages and confirmations, and once again for the language-pack prompt. Both pick an owner, fall back to a modeless window, then wait for the result. Keep this in one place so the two paths cannot drift apart.

Today `ShowDialogAsync` and `ShowLanguagePackMissingAsync` both build a window with `BuildDialogWindow` and a `TaskCompletionSource<bool>`. Each then asks `GetOwnerWindow` for an owner. If one exists, it awaits `window.ShowDialog(owner)`. If not, it calls `window.Show()` and waits on `completion.Task`. The two copies are already shaped differently. `ShowDialogAsync` has an early return in the owner branch. The language-pack method uses an if/else, awaits the completion inside the else, and then awaits it again in its `if`. The explanation of why the modeless path waits on the completion sits with only one copy. A later fix to how an owner is chosen, or to the modeless fallback, would have to be made twice.

I want one private helper that takes the built window and its completion source, shows the window (modal over an owner, or modeless), and returns the awaited result. Both methods then call it. I am not routing the language-pack prompt through `ShowDialogAsync` itself. That method returns the default early when `Avalonia.Application.Current` is null, and the language-pack path has no such check. Sharing `ShowDialogAsync` would quietly change when the settings URI is opened. Sharing only the show-and-wait step keeps each method's behaviour exactly as it is. `ShowFileTranslationOptionsAsync` has a similar shape, but it has no completion source from `BuildDialogWindow` and reads its result from a view model, so it stays separate.

The results stay the same in every case. Consider a confirmation where the user clicks Delete with an active owner window. The primary handler sets true before `Close`, `ShowDialog` returns, and the helper returns true, just as before. Consider the language-pack prompt with no owner, closed from the title bar. The `Closed` handler completes with the default false, the helper returns false, and no process is started, as today. The comment about the modeless fallback moves into the helper. The comment about "True only when Download was clicked" stays above the call that now yields the value.

A test would pin down that the helper returns the completion's value in both branches. In particular, it must not return before the window closes when there is no owner.

@@ -53,21 +53,8 @@
             UIStrings.Get("Dialog_Close"),
             false, completion);
 
-        var owner = GetOwnerWindow();
-        if (owner is not null)
-        {
-            await window.ShowDialog(owner);
-        }
-        else
-        {
-            // Without an owner the window is shown modeless, so waiting on the completion stands
-            // in for ShowDialog.
-            window.Show();
-            await completion.Task;
-        }
-
         // True only when Download was clicked. Closing the window yields the default of false.
-        if (await completion.Task)
+        if (await ShowAndWaitAsync(window, completion))
         {
             try
             {
@@ -98,14 +85,27 @@
         var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var window = BuildDialogWindow(title, message, primaryButtonText, secondaryButtonText, defaultResult, completion);
 
+        return await ShowAndWaitAsync(window, completion);
+    }
+
+    /// <summary>
+    /// Shows the window modally over the owner when there is one, otherwise modeless, and returns
+    /// the result once the completion has been set by a button or the Closed event.
+    /// </summary>
+    private static async Task<bool> ShowAndWaitAsync(Window window, TaskCompletionSource<bool> completion)
+    {
         var owner = GetOwnerWindow();
         if (owner is not null)
         {
             await window.ShowDialog(owner);
-            return await completion.Task;
-        }
-
-        window.Show();
+        }
+        else
+        {
+            // Without an owner the window is shown modeless, so waiting on the completion stands
+            // in for ShowDialog.
+            window.Show();
+        }
+
         return await completion.Task;
     }
 
